Warehouse invoice lines can only express discounts. When a movement row carries a negative percentage or a negative amount, meaning a price increase, the line still goes out as type "SC" with a minus sign in front of the value. The electronic invoice format has its own type for this, "MG". A negative Sconto01, Sconto02, Sconto03 or ScontoImporto should produce an "MG" entry with a positive value, in both the ClasseFE122 and ClasseFE123 invoices. Positive discounts, the order of the entries and the values on the movement row must stay exactly as they are.

Both overloads of ImpostaScontiMagazzino fill ScontoMaggiorazione from four fields of the row: ScontoImporto first, then Sconto01, Sconto02 and Sconto03. Each field is tested with IsNullOrZero, and whatever passes is handed to ImpostaSconto122 or ImpostaSconto123 with the literal "SC" as the type. The test excludes missing and zero values but says nothing about sign, so a negative value passes it just as a positive one does.

That is the gap. A row with Sconto01 equal to -5 describes a five percent increase, yet today the call is ImpostaSconto122("SC", -5, 0). The result claims to be a discount and relies on the reader to interpret the minus sign. The invoice layout separates the two cases by type, SC for sconto and MG for maggiorazione, and the property being filled is itself named after both. A percentage with a minus sign is probably not acceptable to the format at all, so the present output is at best ambiguous.

The rule I want is small: a value below zero gives type "MG" and the value with its sign reversed, and anything else gives "SC" and the value untouched. For Sconto01 equal to -5 the call becomes ImpostaSconto122("MG", 5, 0). For Sconto01 equal to 10 the call is still ImpostaSconto122("SC", 10, 0), the same as now.

A mixed row shows that the sign has to be judged per field and not per row. Take ScontoImporto 2, Sconto01 10 and Sconto02 -3. At present this gives SC with amount 2, SC with 10 percent and SC with -3 percent. With the new rule the first two entries are identical and the third becomes MG with 3 percent. The positions do not move, which matters because percentages applied in sequence are read in the order in which they appear.

There are two decisions to make for each value, the type and the magnitude, and eight calls that need them. I put each decision into a private static method taking a decimal?, TipoScontoMagazzino and ValoreScontoMagazzino, and let both overloads use them. The schema types differ between the overloads, but the sign rule does not depend on them, so it can live in one place. The overloads already have to be kept in step by hand, and I do not want to add a third thing that can drift.

The obvious alternative is to put the sign handling inside ImpostaSconto122 and ImpostaSconto123. I avoid that because those methods take the type as an argument, so the choice belongs to whoever calls them, and other parts of the class probably call them for discounts that do not come from the warehouse. Changing them would alter those invoices too, which nobody is asking for here.

Another shortcut would be to flip the sign on the row before filling the array. That would be wrong. The row belongs to the caller, and the invoice code passes the same row on to AltriDatiMagazzino straight after the discounts. If the row were later saved or used to compute a total, an increase would have turned into a discount. The new methods only return values, so the negative number stays on the row exactly as the user entered it.

Null and zero need no new treatment. The IsNullOrZero tests stay around every call, so neither reaches the new code from here. Even if a null did, the comparison with zero on a decimal? is false, so it would come back as "SC" with a null value, which is what is passed along today. Math.Abs has no version for nullable decimals, and that is why the magnitude is written as a conditional negation.

The sizing of the array is unaffected, since it never depended on sign: a negative field already reserves its slot and already gets written. The branch that sets ii to 1 and Sconto01 to maxpercentuale is also untouched. That value is a positive hundred percent, so those rows keep an "SC" entry even if Sconto01 was negative beforehand. I notice that the same branch reserves a single slot while the fill still writes ScontoImporto when it is set; that is a separate matter of counting, the same for either sign, and I leave it alone.

Two things outside this code still have to be checked. The first is that ImpostaSconto122 and ImpostaSconto123 really translate "MG" into the matching schema value and do not treat every type as a discount. The second is that any code which recomputes a line total from ScontoMaggiorazione looks at the type, because it now receives 5 with "MG" where it used to receive -5 with "SC". Code that simply subtracts the value would get the wrong total.

The signatures of both overloads stay as they are, so the invoice code that passes a detail line and a movement row compiles unchanged. What a caller can notice is limited to rows with a negative field. The comments need attention as well: the summary for the ClasseFE122 overload promises one "SC" entry per non-zero discount, which would no longer be true, and the header and the remark about rows without discounts should mention surcharges too.

A test should run the same rows through both overloads. It should pin down that -5 in Sconto01 gives one MG entry with percentage 5 and amount 0, that -2 in ScontoImporto gives MG with amount 2 and percentage 0, and that the mixed row above gives SC, SC, MG in that order. It should also assert that a purely positive row gives the same entries as before, and that the negative fields on the row are still negative after the call. Sconto02 and Sconto03 deserve their own negative cases, because each has its own call and a missed one would go unnoticed.

@@ -2,7 +2,9 @@
  * Builds the discount and extra-data parts of an electronic invoice line from a warehouse movement
  * row. ImpostaScontiMagazzino has one overload for the ClasseFE122 schema types and one for
  * ClasseFE123. Each turns the row's percentage and amount discounts into a ScontoMaggiorazione
- * array. AltriDatiMagazzino collects the scientific name, measures, extra descriptions, expiry
+ * array, where a positive value becomes a discount ("SC") and a negative value becomes a
+ * surcharge ("MG").
+ * AltriDatiMagazzino collects the scientific name, measures, extra descriptions, expiry
  * dates, lots, fishing data, serial numbers, a VAT exemption declaration and a typed reference
  * into AltriDatiGestionali entries. Every method works in two passes: it first counts the entries
  * to size the array, then fills it in the same order. The counting and filling rules therefore
@@ -21,8 +23,27 @@
     public partial class FatturazioneElettronicaVVM : Libreria.ZENRELORModel
     {
         /// <summary>
-        /// Fills dettagliorigo.ScontoMaggiorazione with one "SC" entry per non-zero discount, built
-        /// by ImpostaSconto122. A percentage goes with a zero amount, and an amount goes with a
+        /// Returns the ScontoMaggiorazione type for a discount value of a movement row: "MG"
+        /// (surcharge) when the value is negative, "SC" (discount) otherwise.
+        /// </summary>
+        private static string TipoScontoMagazzino(decimal? valore)
+        {
+            return valore < 0m ? "MG" : "SC";
+        }
+        /// <summary>
+        /// Returns a discount value of a movement row without its sign, because the direction is
+        /// already given by TipoScontoMagazzino. For example, -5 gives 5 and 10 gives 10. The row
+        /// itself is not changed.
+        /// </summary>
+        private static decimal? ValoreScontoMagazzino(decimal? valore)
+        {
+            return valore < 0m ? -valore : valore;
+        }
+        /// <summary>
+        /// Fills dettagliorigo.ScontoMaggiorazione with one entry per non-zero discount, built by
+        /// ImpostaSconto122. A positive value gives an "SC" entry. A negative value gives an "MG"
+        /// entry with the sign removed. The sign is checked on each field separately, so one row
+        /// can hold both types. A percentage goes with a zero amount, and an amount goes with a
         /// zero percentage.
         /// </summary>
         private void ImpostaScontiMagazzino(FatturazioneElettronica.ClasseFE122.DettaglioLineeType dettagliorigo, LibreriaMagazzino.Model.Movimentimagazzinoarticoli articolo)
@@ -43,8 +64,8 @@
                 ii = 1;
                 articolo.Sconto01 = maxpercentuale;
             }
-            // With no discounts the method returns, and ScontoMaggiorazione keeps whatever value
-            // it already had.
+            // With no discounts or surcharges the method returns, and ScontoMaggiorazione keeps
+            // whatever value it already had.
             if (ii == 0) return;
 
             dettagliorigo.ScontoMaggiorazione = new FatturazioneElettronica.ClasseFE122.ScontoMaggiorazioneType[ii];
@@ -53,27 +74,32 @@
             ii = 0;
             if (!articolo.ScontoImporto.IsNullOrZero())
             {
-                dettagliorigo.ScontoMaggiorazione[ii] = ImpostaSconto122("SC", 0m, articolo.ScontoImporto);
+                dettagliorigo.ScontoMaggiorazione[ii] = ImpostaSconto122(TipoScontoMagazzino(articolo.ScontoImporto),
+                    0m, ValoreScontoMagazzino(articolo.ScontoImporto));
                 ii++;
             }
             if (!articolo.Sconto01.IsNullOrZero())
             {
-                dettagliorigo.ScontoMaggiorazione[ii] = ImpostaSconto122("SC", articolo.Sconto01, 0m);
+                dettagliorigo.ScontoMaggiorazione[ii] = ImpostaSconto122(TipoScontoMagazzino(articolo.Sconto01),
+                    ValoreScontoMagazzino(articolo.Sconto01), 0m);
                 ii++;
             }
             if (!articolo.Sconto02.IsNullOrZero())
             {
-                dettagliorigo.ScontoMaggiorazione[ii] = ImpostaSconto122("SC", articolo.Sconto02, 0m);
+                dettagliorigo.ScontoMaggiorazione[ii] = ImpostaSconto122(TipoScontoMagazzino(articolo.Sconto02),
+                    ValoreScontoMagazzino(articolo.Sconto02), 0m);
                 ii++;
             }
             if (!articolo.Sconto03.IsNullOrZero())
             {
-                dettagliorigo.ScontoMaggiorazione[ii] = ImpostaSconto122("SC", articolo.Sconto03, 0m);
+                dettagliorigo.ScontoMaggiorazione[ii] = ImpostaSconto122(TipoScontoMagazzino(articolo.Sconto03),
+                    ValoreScontoMagazzino(articolo.Sconto03), 0m);
             }
         }
         /// <summary>
         /// Same counting and fill order as the ClasseFE122 overload, but it builds ClasseFE123
-        /// types through ImpostaSconto123. A change to one overload has to be copied to the other.
+        /// types through ImpostaSconto123. Negative values become "MG" entries here too, by the
+        /// same two helper methods. A change to one overload has to be copied to the other.
         /// </summary>
         private void ImpostaScontiMagazzino(FatturazioneElettronica.ClasseFE123.DettaglioLineeType dettagliorigo, LibreriaMagazzino.Model.Movimentimagazzinoarticoli articolo)
         {
@@ -96,22 +122,26 @@
             ii = 0;
             if (!articolo.ScontoImporto.IsNullOrZero())
             {
-                dettagliorigo.ScontoMaggiorazione[ii] = ImpostaSconto123("SC", 0m, articolo.ScontoImporto);
+                dettagliorigo.ScontoMaggiorazione[ii] = ImpostaSconto123(TipoScontoMagazzino(articolo.ScontoImporto),
+                    0m, ValoreScontoMagazzino(articolo.ScontoImporto));
                 ii++;
             }
             if (!articolo.Sconto01.IsNullOrZero())
             {
-                dettagliorigo.ScontoMaggiorazione[ii] = ImpostaSconto123("SC", articolo.Sconto01, 0m);
+                dettagliorigo.ScontoMaggiorazione[ii] = ImpostaSconto123(TipoScontoMagazzino(articolo.Sconto01),
+                    ValoreScontoMagazzino(articolo.Sconto01), 0m);
                 ii++;
             }
             if (!articolo.Sconto02.IsNullOrZero())
             {
-                dettagliorigo.ScontoMaggiorazione[ii] = ImpostaSconto123("SC", articolo.Sconto02, 0m);
+                dettagliorigo.ScontoMaggiorazione[ii] = ImpostaSconto123(TipoScontoMagazzino(articolo.Sconto02),
+                    ValoreScontoMagazzino(articolo.Sconto02), 0m);
                 ii++;
             }
             if (!articolo.Sconto03.IsNullOrZero())
             {
-                dettagliorigo.ScontoMaggiorazione[ii] = ImpostaSconto123("SC", articolo.Sconto03, 0m);
+                dettagliorigo.ScontoMaggiorazione[ii] = ImpostaSconto123(TipoScontoMagazzino(articolo.Sconto03),
+                    ValoreScontoMagazzino(articolo.Sconto03), 0m);
             }
         }
         /// <summary>
